The leather button picks its animator phase by testing the count for equality with each threshold. Any count that equals none of them jumps straight to the final phase. That is fine for counts past the last threshold, but not otherwise. With thresholds spaced apart in the inspector (say 1, 3, 5, 7), the second button already gives the phase4 look and logs "no more animations". A count below the first threshold does the same.

The player should instead keep the highest phase whose threshold has been reached. A count below the first threshold should leave the controller alone. The health boost should still apply on every use.

Today `Use` increments `GameManager.instance.leatherButtonCount` and then runs an if/else-if chain. Each branch tests `leatherButtonCount == phaseNLvlUp`. The last branch is a bare `else` that assigns `phase4` and logs "no more animations". The doc comment on the thresholds says this outright: they are compared for equality in order, and a count equal to none of them takes the final else branch. So that else is not only the "past the last phase" case it claims to be. It also catches every count that falls between two thresholds and every count below the first one.

With the defaults 1, 2, 3, 4 the gaps never show, because the first use gives 1 and each later use hits the next value. The thresholds are public fields, though, so they are meant to be tuned per item in the inspector. Set them to 1, 3, 5, 7 and follow the count. Today count 1 gives `phase1`. Count 2 matches nothing, falls into else, gets `phase4` and logs "no more animations". Count 3 goes back to `phase2`, and count 4 is `phase4` again. The animator flickers between early and final phases. After the fix, count 2 stays on `phase1`, counts 3 and 4 use `phase2`, 5 and 6 use `phase3`, and 7 uses `phase4`. Only 8 and beyond log "no more animations".

I want the first three branches to test ranges instead of single values. The phase1 branch becomes `count >= phase1LvlUp && count < phase2LvlUp`, and the phase2 and phase3 branches follow the same pattern up to `phase4LvlUp`. The phase4 branch keeps its equality test and its count log. This preserves the existing distinction: the count that exactly reaches phase4 logs max health and the count, while anything above it logs "no more animations". That distinction becomes an explicit `else if (count > phase4LvlUp)`, so it no longer doubles as a catch-all.

I could instead reorder the chain to test `>= phase4LvlUp` first and walk downwards. That would move whole branch bodies around and blur which log line belongs to which case. Keeping the ascending order with bounded ranges changes only the conditions. Every body stays where it is, so the health and torch handling in each branch is untouched.

That leaves counts below `phase1LvlUp`. Nothing has been reached yet, so no phase controller fits. Assigning `phase1` early would be as wrong as assigning `phase4`. A new final else keeps the current controller and still applies the boost. It adds `healthBoost` to `maxHealth`, refills `currentHealth` and calls `healthbar.SetMaxHealth`, as the field doc on `healthBoost` promises for every use, whichever branch runs. It logs max health and the count like the phase branches. Because the controller is not replaced there, the `torchUsed` flag does not need restoring. With the defaults this branch is unreachable, since the first increment yields 1, but a designer could raise `phase1LvlUp` to require several buttons before the first change.

The ranges assume the thresholds ascend: phase1 < phase2 < phase3 < phase4. The equality chain quietly assumed that too, since the phase names imply it. If two thresholds are equal, the lower range is empty and that phase is skipped. That is the reasonable reading of such a configuration, so I do not add validation for it. With the defaults 1, 2, 3, 4 every use behaves exactly as today: counts 1 to 3 hit one-value ranges, 4 hits the phase4 branch, and 5 onward logs "no more animations". Existing scenes keep their behaviour, and the item test that checks the health boost is unaffected.

Two comments need mending. The threshold doc comment has to describe the new selection: a count picks the highest phase it has reached, and counts below the first threshold keep the current controller. The comment in the final-phase branch has to say it covers counts above `phase4LvlUp`. The comment on the increment still holds, since the first use gives 1 and lands in the phase1 range.

A test should pin spaced thresholds such as 1, 3, 5, 7. It should check that count 2 keeps `phase1`, count 4 selects `phase2`, count 7 selects `phase4`, and count 8 stays on `phase4`. It should also set `phase1LvlUp` to 2 and check that the first use changes no controller yet still raises max health by `healthBoost`.

@@ -9,8 +9,10 @@
 public class LeatherButton : SpawnItem
 {
     /// <summary>
-    /// Count values that select each phase, compared for equality in order; a count equal to none
-    /// of them takes the final else branch.
+    /// Count values at which each phase starts, expected in ascending order. A count selects the
+    /// highest phase whose value it has reached, so counts between two values keep the lower
+    /// phase; a count below phase1LvlUp keeps the current controller and counts above
+    /// phase4LvlUp keep phase4.
     /// </summary>
     public int phase1LvlUp = 1;
     public int phase2LvlUp = 2;
@@ -51,9 +53,10 @@
         base.Use();
 
         // Incremented before the comparisons, so with the default values the first use gives 1 and
-        // matches phase1LvlUp.
+        // falls in the phase1 range.
         GameManager.instance.leatherButtonCount++; 
-        if (GameManager.instance.leatherButtonCount == phase1LvlUp)
+        if (GameManager.instance.leatherButtonCount >= phase1LvlUp
+            && GameManager.instance.leatherButtonCount < phase2LvlUp)
         {
             PlayerMovement.instance.animator.runtimeAnimatorController = phase1;
 
@@ -71,7 +74,8 @@
             Debug.Log("Max health is: " + PlayerStats.instance.maxHealth);
             Debug.Log("itemButtonCount is: " + GameManager.instance.leatherButtonCount);
         }
-        else if (GameManager.instance.leatherButtonCount == phase2LvlUp)
+        else if (GameManager.instance.leatherButtonCount >= phase2LvlUp
+            && GameManager.instance.leatherButtonCount < phase3LvlUp)
         {
             PlayerMovement.instance.animator.runtimeAnimatorController = phase2;
 
@@ -87,7 +91,8 @@
             Debug.Log("Max health is: " + PlayerStats.instance.maxHealth);
             Debug.Log("itemButtonCount is: " + GameManager.instance.leatherButtonCount);
         }
-        else if (GameManager.instance.leatherButtonCount == phase3LvlUp)
+        else if (GameManager.instance.leatherButtonCount >= phase3LvlUp
+            && GameManager.instance.leatherButtonCount < phase4LvlUp)
         {
             PlayerMovement.instance.animator.runtimeAnimatorController = phase3;
 
@@ -119,10 +124,10 @@
             Debug.Log("Max health is: " + PlayerStats.instance.maxHealth);
             Debug.Log("itemButtonCount is: " + GameManager.instance.leatherButtonCount);
         }
-        else 
+        else if (GameManager.instance.leatherButtonCount > phase4LvlUp)
         {
-            // With the default values a fifth use lands here: the controller stays phase4 while
-            // max health grows by another healthBoost.
+            // Counts past phase4LvlUp land here (with the default values, a fifth use): the
+            // controller stays phase4 while max health grows by another healthBoost.
             PlayerMovement.instance.animator.runtimeAnimatorController = phase4;
 
             if (torchUsed)
@@ -136,5 +141,16 @@
 
             Debug.Log("no more animations");
         }
+        else
+        {
+            // Below phase1LvlUp no phase has been reached yet, so the current controller stays
+            // while the health boost still applies.
+            PlayerStats.instance.maxHealth += healthBoost;
+            PlayerStats.instance.currentHealth = PlayerStats.instance.maxHealth;
+            PlayerStats.instance.healthbar.SetMaxHealth(PlayerStats.instance.maxHealth);
+
+            Debug.Log("Max health is: " + PlayerStats.instance.maxHealth);
+            Debug.Log("itemButtonCount is: " + GameManager.instance.leatherButtonCount);
+        }
     }
 }
